The validator only looks at properties that carry validation attributes. A model that implements IValidatableObject to check rules spanning several properties, such as an end date that must not precede a start date, is declared valid even when it would report an error itself. Let users opt in to having those errors count, both when the whole model is validated and when a single property is, and show them alongside the attribute errors. Errors that name no property must show up too, under the model's type name. Models that do not opt in must behave as today.

The whole-model validation walks the public properties, keeps those for which HasValidationAttributes is true, and collects messages for each. The comment above that loop says outright that class-level attributes and IValidatableObject results are not gathered. So a model that implements the interface has a place to put its cross-property rules, but nothing here ever asks it for the answer. An empty dictionary is taken to mean a valid model, so the omission is not neutral: it turns a broken rule into a positive verdict.

Take a model with StartDate set to 10 March and EndDate set to 5 March, both marked as required, whose own Validate yields "End lies before start" for the member EndDate. Under the present lines both required checks pass, no key is written, and the result is an empty dictionary. With the option on, the same model gives one key, EndDate, holding that one message, and so counts as invalid.

I make this an opt-in property, IncludeValidatableObject, next to IncludeMetaDataClass and shaped the same way, with SetProperty raising the change notification. Switching it on for everyone would be simpler, but a view model that already implements the interface for some other purpose would suddenly gain errors. The view models I know of build their validator, call Validate(true) and gate on IsValid(), so a silent change there could block a screen. A bool field defaults to false, which leaves them with what they get now.

The single-property path needs the same treatment, not just the whole-model one. Those view models also re-validate a property by name whenever it changes. If only the whole-model run knew about the model's own errors, the next change of EndDate would produce an empty list for it and the message would vanish while the dates are still wrong. So ValidateProperty also asks the model and picks out the messages filed under the property's name. That lookup sits outside the HasValidationAttributes block, because a property without any attribute can still be named in a cross-property error.

Both paths share one helper, GetValidatableObjectErrors, which runs the model's validation and groups the messages by member name. It returns an empty dictionary when the option is off or the model does not implement the interface, so neither caller needs a condition of its own. A result naming two members is filed under both. Results equal to ValidationResult.Success are null and are skipped before their members are read.

A result with no member names needs a key, or it would be lost again. An empty string would tell a reader nothing and is an awkward key to look up, so I use the name of the model's type: a model of type InvoiceForm that yields "Nothing to invoice" without members gets the key InvoiceForm. Empty or null member names are dropped first, so they end up there as well. The existing comment that every key is a plain property name stops being entirely true, and I reword it to speak of property errors only.

Where attributes and the model both complain about one property, the attribute messages come first and the model's follow. The order matters because callers show the first message of each key, and "required" is more useful than a rule built on the missing value. I combine with Union rather than Concat, since the GetValidationResults helper may in some cases already bring along results of the object itself; that still has to be checked, and Union makes a repeated message harmless either way.

Member names are typed by hand in some models, so "endDate" and "EndDate" could both turn up. I give the fresh dictionary and the helper's dictionary an ordinal case-insensitive comparer so that these merge into one entry. The stored errors probably ignore case too, and without the same rule here one of the two lists could overwrite the other there.

The framework's own object validation only consults the interface once the attributes pass. I do not copy that: it would hide the cross-property error until every unrelated field is filled in, and the single-property path would have to check the whole model first. The price is that a model's Validate may meet missing values, so the documentation of the option says so. It also says that a single-property check refreshes only that property, so an error filed under another member or under the type name waits for the next full run.

Tests should pin down the date example with the option off and on, through both overloads; a property without attributes that the model names; a result without members landing under the type name; attribute messages preceding the model's for the same key; a message reported by both appearing once; and a model without the interface giving equal results whichever way the option stands. Class-level attributes remain ungathered, and the comment above the loop keeps saying that.

@@ -17,6 +17,7 @@
   {
     private readonly T _model;
     private bool _includeMetaDataClass;
+    private bool _includeValidatableObject;
     private static readonly HashSet<Type> RegisteredMetadataTypes = new HashSet<Type>();
 
     /// <summary>
@@ -49,6 +50,21 @@
       // SetProperty comes from ObservableObject and raises the change notification for this
       // property.
       set { SetProperty(ref _includeMetaDataClass, value, nameof(IncludeMetaDataClass)); }
+    }
+
+    /// <summary>
+    /// Returns or sets whether or not the errors reported by the model itself, through
+    /// <see cref="IValidatableObject"/>, are included. Errors without a member name are stored
+    /// under the name of the model its type.
+    /// </summary>
+    /// <remarks>
+    /// The model is also asked when its attributes report errors, so it must be able to handle missing values.
+    /// Validating a single property only refreshes the errors of that property.
+    /// </remarks>
+    public bool IncludeValidatableObject
+    {
+      get { return _includeValidatableObject; }
+      set { SetProperty(ref _includeValidatableObject, value, nameof(IncludeValidatableObject)); }
     }
 
     /// <summary>
@@ -155,6 +171,13 @@
         }
       }
 
+      // The model can also report errors for a property which has no validation attributes.
+      List<string> objectMessages;
+      if (GetValidatableObjectErrors(validationObject).TryGetValue(property.Name, out objectMessages))
+      {
+        validationErrors = validationErrors.Union(objectMessages).ToArray();
+      }
+
       return validationErrors;
     }
 
@@ -173,8 +196,8 @@
     private IDictionary<string, IEnumerable<string>> Validate(T validationObject, string keyPrefix = null)
     {
       // The keyPrefix parameter is applied to keys but never passed down in a recursive call, so
-      // every key is a plain property name.
-      var validationErrors = new Dictionary<string, IEnumerable<string>>();
+      // the key of every property error is a plain property name.
+      var validationErrors = new Dictionary<string, IEnumerable<string>>(StringComparer.OrdinalIgnoreCase);
       if (validationObject == null)
       {
         return validationErrors;
@@ -190,8 +213,8 @@
         RegisterMetadataClass(validationObjectType);
       }
 
-      // Only properties with their own validation attributes are checked; class-level attributes
-      // and IValidatableObject results are not gathered here.
+      // Only properties with their own validation attributes are checked in this loop; class-level
+      // attributes are not gathered, IValidatableObject results are added afterwards.
       foreach (var property in validationObjectType.GetProperties().Where(property => property.HasValidationAttributes()))
       {
         var key = CreateValidationErrorKey(property, keyPrefix);
@@ -205,7 +228,54 @@
         }
       }
 
+      foreach (var objectError in GetValidatableObjectErrors(validationObject))
+      {
+        // The attribute messages stay in front of the ones reported by the model itself.
+        IEnumerable<string> propertyMessages;
+        validationErrors[objectError.Key] = validationErrors.TryGetValue(objectError.Key, out propertyMessages)
+          ? propertyMessages.Union(objectError.Value).ToArray()
+          : objectError.Value.ToArray();
+      }
+
       return validationErrors;
+    }
+
+    /// <summary>
+    /// Returns the errors which the <paramref name="validationObject"/> reports through
+    /// <see cref="IValidatableObject"/>, grouped by member name. The result is empty when
+    /// <see cref="IncludeValidatableObject"/> is <see langword="false"/>.
+    /// </summary>
+    private IDictionary<string, List<string>> GetValidatableObjectErrors(T validationObject)
+    {
+      var objectErrors = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+      var validatableObject = validationObject as IValidatableObject;
+      if (!IncludeValidatableObject || validatableObject == null)
+      {
+        return objectErrors;
+      }
+
+      var validationResults = validatableObject.Validate(new ValidationContext(validationObject));
+      foreach (var validationResult in validationResults.Where(result => result != ValidationResult.Success))
+      {
+        var keys = validationResult.MemberNames.Where(memberName => !string.IsNullOrEmpty(memberName)).ToList();
+        if (keys.Count == 0)
+        {
+          // The error concerns the model as a whole.
+          keys.Add(validationObject.GetType().Name);
+        }
+
+        foreach (var key in keys)
+        {
+          if (!objectErrors.ContainsKey(key))
+          {
+            objectErrors.Add(key, new List<string>());
+          }
+
+          objectErrors[key].Add(validationResult.ErrorMessage);
+        }
+      }
+
+      return objectErrors;
     }
 
     /// <summary>
